When this dummy's hit points reach zero nothing really happens. Every later hit keeps pushing the count further below zero and spawns another death explosion. The regeneration timer keeps adding points, so the dummy slowly climbs back through negative values. That makes it useless as a target that can be "killed" and then reset. I want an opt-in mode: on reaching zero the dummy goes down once, ignores further hits and regeneration, and comes back at full health after a configurable delay. There should also be a way to revive it by hand. With the mode off, behaviour must stay exactly as it is now.

Right now `ApplyDamage` always plays the hit sound and, when `staticV.blood` is "On", spawns `hitExplosion`. It then truncates `hitPoints - Damage` into the int `hitPoints`. After that it spawns `deathExplosion` whenever the result is at or below zero and blood is on. Nothing records that the object has died. The existing comment already admits the consequence: the explosion fires on every hit at or below zero, not only the first. `playerRegen`, driven by the repeating invoke set up in `Start`, only checks `hitPoints < maximumHitPoints`. A negative count always passes that check, so every three seconds it adds 25 to a "dead" dummy.

Take one concrete case. The dummy has 100 points and touches an object tagged "death" that is also named "pistol". `OnTriggerEnter` applies 999 through the standalone "death" check. The pistol name is in the else chain after the "electric" test, so the pistol damage is applied as well. Today the first hit leaves -899 and spawns a death explosion with blood on. The second hit goes further negative and spawns another. Three seconds later regeneration moves the count up by 25, and it keeps doing so. A level that wants a dummy you can knock down and that resets itself has nothing to work with.

I want this as an option rather than a change of default. The dummy is added to a boss map from scene code and a test only checks that it exists by name. Neither needs the new behaviour, and I would rather not surprise a scene that depends on the current endless-damage behaviour. So I add a public bool `knockOut`, false by default. With it false, every path runs exactly as now. The only difference is three extra branches that are never taken.

With `knockOut` true, the first time `hitPoints` drops to zero or below the dummy is knocked out. A private `knockedOut` flag is set. From then on `ApplyDamage` returns at its very top: no blood, no hit sound, no subtraction, no second death explosion. I put the guard at the top of `ApplyDamage` instead of in each trigger handler. Both `OnTriggerStay` and `OnTriggerEnter` funnel every hit through that one method, including the 999 "death" hit and the `staticC` weapon values. Any other script that calls `ApplyDamage` directly is probably covered the same way.

The death explosion keeps its existing condition. It still needs `hitPoints <= 0` and blood "On", evaluated before the knock-out check. With the mode on, it spawns on the knock-out hit only, because later hits never reach that line. With blood off it does not spawn at all, as today. I rewrite the comment above it so it only claims the every-hit behaviour for the case where `knockOut` is off.

`playerRegen` gets an early return while `knockedOut` is set. Otherwise the timer would keep adding 25 to a downed dummy, and a knock-out at -899 would be meaningless because the count would keep drifting. The overshoot noted there (90 becomes 115) is untouched; that is a separate matter and the comment remains true.

Coming back is handled by a public `Revive` method. It clears the flag and sets `hitPoints` to `(int)maximumHitPoints`. The cast mirrors how the file already mixes the int count with the float maximum. A new public float `respawnDelay`, defaulting to 5, controls automatic revival. When it is above zero, knocking out starts a coroutine that waits that many seconds and then calls `Revive`. When it is zero or less, nothing is scheduled and the dummy stays down until some other script calls `Revive`. That gives scenes both a self-resetting target and a scripted one without a second flag.

One edge case is a stale timer. Suppose the dummy is knocked out, revived by hand before the delay runs out, and knocked out again. The first coroutine would then fire early and cut the second knock-out short. To avoid that I keep an int `knockOutCount`, incremented on each knock-out, and pass its value into the coroutine. The coroutine only revives when the dummy is still knocked out and the count still matches. A plain "is still knocked out" check would not distinguish the two knock-outs.

I thought about reusing `DamageTimeout` or `damageTimeout` to suppress damage while down. That flag is shared between the stay handler's electric and taser checks and is cleared after 0.4 seconds, so overloading it would tangle two unrelated timings. A separate flag is clearer. I also considered disabling the collider or the component. That would stop `InvokeRepeating` bookkeeping and trigger callbacks in ways the rest of the scene might not expect, and `Revive` would need to know how to undo it. The flag keeps everything local.

`OnTriggerStay` still starts `DamageTimeout` while the dummy is knocked out, because the coroutine is started before `ApplyDamage` is called. That only toggles the timeout flag and is harmless, so I leave it. The comment in `OnTriggerEnter` about a "death"-tagged weapon counting twice is still accurate when the mode is off. I extend it: with `knockOut` set, the second hit is ignored whenever the 999 has already brought hit points to zero or below. From 100 it always does.

Rerunning the example with `knockOut` true and the default delay: the 999 hit leaves -899, spawns one death explosion with blood on, and knocks the dummy out. The pistol hit that follows returns immediately, so the count stays at -899 with no sound. Regeneration ticks do nothing. Five seconds later `hitPoints` is 100 again and hits land normally. With `knockOut` false the same contact gives exactly today's result.

A second example is the electric area. Entering costs 40 and the stay check costs 8 every 0.4 seconds. With the mode on, a dummy at 100 goes to 60 on entry. It then goes 52, 44, and so on down to 4, and the next tick takes it to -4, which knocks it out. It then stays at -4 while the field keeps touching it. If it is still inside the field when it revives at 100, the stay check resumes draining it. Without the mode it would keep sinking below zero indefinitely.

Tests should pin down a few things. With the mode off, two lethal hits still produce two death explosions and a regeneration tick still adds 25 below zero. With the mode on, only the first lethal hit changes `hitPoints` and spawns an explosion. `playerRegen` leaves a knocked-out count unchanged. `Revive` restores `(int)maximumHitPoints` and clears the state. A non-positive `respawnDelay` never revives on its own. A manual revive followed by a new knock-out is not ended early by the earlier timer. The header comment at the top of the class also needs updating, because it states flatly that reaching zero never stops damage or regeneration, and that is now only the default.

@@ -2,8 +2,11 @@
  * Keeps hit points for an object hit by hazards and weapons. Trigger contacts with tagged or named
  * objects call `ApplyDamage` with fixed amounts or `staticC` values. A repeating timer adds 25
  * points every three seconds after a five-second start. Blood effects spawn only when
- * `staticV.blood` is "On", and reaching zero spawns `deathExplosion` without stopping further
- * damage or regeneration.
+ * `staticV.blood` is "On". By default, reaching zero spawns `deathExplosion` without stopping
+ * further damage or regeneration. With `knockOut` set, the first drop to zero knocks the object
+ * out instead: later hits and regeneration are ignored, so the death explosion spawns at most
+ * once, and `Revive` (called automatically after `respawnDelay` seconds when that is above zero)
+ * restores full hit points.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,23 @@
     public int hitPoints = 100;
     public float maximumHitPoints = 100f;
     private bool damageTimeout;
+    /// <summary>
+    /// When true, reaching zero hit points knocks the object out: further damage is ignored and
+    /// regeneration pauses until it is revived. When false, hits keep landing below zero.
+    /// </summary>
+    public bool knockOut = false;
+    /// <summary>
+    /// Seconds after a knock-out before full hit points are restored. Zero or less keeps the
+    /// object down until `Revive` is called.
+    /// </summary>
+    public float respawnDelay = 5f;
+    private bool knockedOut;
+    private int knockOutCount;
+    
+    public bool IsKnockedOut
+    {
+        get { return knockedOut; }
+    }
     
     public virtual void Start()
     {
@@ -35,6 +55,10 @@
     
     public virtual void playerRegen()
     {
+        if (knockedOut)
+        {
+            return;
+        }
         if (hitPoints < maximumHitPoints)
         {
             // A single step can overshoot the maximum: 90 becomes 115.
@@ -68,6 +92,11 @@
     
     public virtual void ApplyDamage(float Damage)
     {
+        // A knocked-out object takes no further hits: no blood, sound or second explosion.
+        if (knockedOut)
+        {
+            return;
+        }
         if (staticV.blood == "On")
         {
             Instantiate(hitExplosion, transform.position, transform.rotation);
@@ -75,17 +104,48 @@
         GetComponent<AudioSource>().Play();
         // The cast truncates the result: 100 - 8.5 gives 91.
         hitPoints = (int)(hitPoints - Damage);
-        // This fires on every hit at or below zero, not only the first.
+        // Without knockOut this fires on every hit at or below zero, not only the first.
         if (((hitPoints <= 0 && staticV.blood == "On")))
         {
             Instantiate(deathExplosion, transform.position, transform.rotation);
         }
+        if (knockOut && hitPoints <= 0)
+        {
+            KnockOut();
+        }
+    }
+    
+    private void KnockOut()
+    {
+        knockedOut = true;
+        knockOutCount++;
+        if (respawnDelay > 0f)
+        {
+            StartCoroutine(RespawnAfterDelay(knockOutCount, respawnDelay));
+        }
+    }
+    
+    public virtual IEnumerator RespawnAfterDelay(int count, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // A manual revive followed by a new knock-out starts its own timer; this one no longer applies.
+        if (knockedOut && count == knockOutCount)
+        {
+            Revive();
+        }
+    }
+    
+    public virtual void Revive()
+    {
+        knockedOut = false;
+        hitPoints = (int)maximumHitPoints;
     }
     
     public virtual void OnTriggerEnter(Collider other)
     {
         // "death" is not part of the else chain below, so a "death"-tagged object with a weapon
-        // name is counted twice.
+        // name is counted twice; with knockOut set, the second hit is ignored once the 999 has
+        // brought hit points to zero or below.
         if ((other.gameObject.tag == "death"))
         {
             ApplyDamage(999);
